When a column of the turnover grid is hidden while detail rows are on screen, the details still use the position and width that column had before. The detail text of a hidden "Name" column then lies on top of whichever column has moved into its place. If none of the columns a detail block writes under is shown any more, the block still takes up room in the row. Details should occupy space only for columns that are currently shown, a block with nothing to show should disappear, and everything should come back once the columns return.

`SetColumns` walks the grid's columns in display order, skips every column whose `Visibility` is not `Visible`, and raises one `PropertyChanged` with an empty name at the end. The skip is right for the running position, since a hidden column must not push the others to the right. What it leaves out is the hidden column's own pair of values. Nothing resets them, so `LinksName` and `BreiteName` keep whatever the previous call stored there, and the blanket notification publishes those old numbers along with the fresh ones.

Take four columns in the order Kategorie 100, Name 150, Verwendungszweck 300, Betrag 80. The first call gives `LinksName` 100, `BreiteName` 150, `LinksVWZ` 250, `LinksBetrag` 550 and a `Gesamtbreite` of 630. Now Name is hidden and `SetColumns` runs again. `LinksVWZ` becomes 100, `LinksBetrag` 400 and `Gesamtbreite` 480, but Name still claims 100 with width 150. Its text therefore covers the first 150 units of Verwendungszweck. With the reset in place the same second call leaves Name at 0 and 0, while the other columns get the same numbers as before.

A column that is hidden from the very beginning does not show this, because its values start at zero and are never filled. The fault only appears after a column has been visible once for that control. That also tells me zero is the right value for "not shown": it is the state a never-seen column already has, so I am not introducing a new special number the bindings would have to learn.

I put the reset after the check for a missing grid and before the loop. If no parent grid is found, the method returns early and the last known layout stays, which is sensible for a control that is briefly outside the tree. The intermediate zeros are harmless, because the properties announce nothing themselves; the only notification comes after the loop, when the visible columns have their values again. Zeroing inside the skip branch would be the alternative, but it needs a second switch over the headers and would miss a column that has been taken out of the grid altogether.

The second half of the problem is in `SetDetails`. It decides the visibility of `icDetails` and `icSplit` purely from its three flags. Suppose Kategorie, Name and Verwendungszweck are all hidden and `SetDetails(true, false, false)` is called. Today `icDetails` becomes `Visible` although none of its three columns is shown. Once the stale widths are gone it would probably be a run of blank lines that still costs height. With the new rule it is `Collapsed`, since all three widths are 0.

The two blocks do not depend on the same columns. The ordinary details consist of category, name and the parts of the purpose text, while the split bookings also carry an amount. So with only Betrag visible at 80, a split turnover keeps `icSplit` visible, and a turnover with ordinary details shows nothing. I test the widths rather than the column visibility, because the widths are already what `SetColumns` has just worked out, and a column of width 0 has no room for text either way.

Deciding this only inside `SetDetails` is not enough. Callers also invoke `SetColumns` directly and set `KontoColumnVisibility` without calling `SetDetails` again, so a block collapsed once would stay collapsed after its columns return. I therefore remember what `SetDetails` last asked for and apply it from both methods through one private helper. The request itself is stored untouched; the column state only masks it, which is what lets the block come back.

Two early states need care. `SetColumns` also runs on `Loaded`, possibly before anyone has called `SetDetails`, and at that point the helper must leave both blocks as the markup sets them; a flag records whether a request exists. The other is a `SetDetails` call before any layout has been worked out. `Gesamtbreite` is then still `NaN` and all widths are zero for lack of knowledge, not because columns are hidden. In that case only the request counts, exactly as today.

`SetDetails` applies the visibility first and then calls `SetColumns`, which applies it again if a grid is found. That looks redundant, but the first application is the one that works when `SetColumns` returns early. The second corrects it against fresh widths within the same call, so no stale state reaches the screen. The public signatures stay as they are, and existing calls need no change. What still has to be checked in the markup is that a bound width of 0 really leaves no text visible.

A test should host the control in a grid, lay it out, hide Name and call `SetColumns`, then expect 0 for `LinksName` and `BreiteName` and the shifted positions for the rest. A second should hide all three text columns, expect `icDetails` collapsed, show one again, and expect it visible without another `SetDetails`. It is also worth pinning that `SetDetails` on a control outside any grid still follows its flags, and that a split turnover survives with only Betrag shown.

@@ -16,6 +16,10 @@
     {
         #region Deklarationen
         private Visibility mKontoColumnVisibility = Visibility.Visible;
+        // Zuletzt mit SetDetails verlangte Anzeige; vor dem ersten Aufruf gilt die Vorgabe im XAML.
+        private bool mDetailsGesetzt = false;
+        private bool mZeigeDetails = false;
+        private bool mZeigeSplit = false;
         #endregion
 
         public MibelixUmsDetails()
@@ -58,6 +62,9 @@
         /// Übernimmt Lage und Breite der Spalten Kategorie, Name, Verwendungszweck und Betrag aus
         /// dem DataGrid, in dessen Zeile das Control steht (Reihenfolge nach DisplayIndex, nur
         /// sichtbare Spalten; "Konto" zählt nur, wenn KontoColumnVisibility sichtbar ist).
+        /// Ausgeblendete oder fehlende Spalten erhalten Lage und Breite 0; ist für einen
+        /// Detailbereich keine seiner Spalten mehr sichtbar, wird er ausgeblendet, bis wieder
+        /// eine davon erscheint.
         /// </summary>
         public void SetColumns()
         {
@@ -65,6 +72,13 @@
             if (grid == null) return;
 
             double dLinks = 0;
+            // Die Schleife setzt nur sichtbare Spalten; ohne Zurücksetzen behielte eine inzwischen
+            // ausgeblendete Spalte ihre alte Lage und läge über ihren Nachbarn.
+            LinksKategorie = 0; BreiteKategorie = 0;
+            LinksName = 0; BreiteName = 0;
+            LinksVWZ = 0; BreiteVWZ = 0;
+            LinksBetrag = 0; BreiteBetrag = 0;
+
             foreach (DataGridColumn col in grid.Columns.OrderBy(c => c.DisplayIndex))
             {
                 string sHeader = col.Header == null ? "" : col.Header.ToString();
@@ -91,17 +105,23 @@
             }
             Gesamtbreite = dLinks;
 
+            ZeigeDetailbereiche();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
         }
 
         /// <summary>
         /// bShowDetails / bShowDetailsExtended: Detailzeilen zeigen; bIsSplit: statt der
-        /// Detailzeilen die Splitbuchungen zeigen.
+        /// Detailzeilen die Splitbuchungen zeigen. Die Vorgabe bleibt gemerkt und gilt, solange
+        /// mindestens eine der zugehörigen Spalten im Grid sichtbar ist.
         /// </summary>
         public void SetDetails(bool bShowDetails, bool bShowDetailsExtended, bool bIsSplit)
         {
-            icDetails.Visibility = ((bShowDetails || bShowDetailsExtended) && !bIsSplit) ? Visibility.Visible : Visibility.Collapsed;
-            icSplit.Visibility = bIsSplit ? Visibility.Visible : Visibility.Collapsed;
+            mZeigeDetails = (bShowDetails || bShowDetailsExtended) && !bIsSplit;
+            mZeigeSplit = bIsSplit;
+            mDetailsGesetzt = true;
+
+            // Auch ohne Grid anwenden; SetColumns gleicht danach mit den aktuellen Spalten ab.
+            ZeigeDetailbereiche();
             SetColumns();
         }
 
@@ -115,6 +135,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Wendet die letzte Vorgabe aus SetDetails an, blendet aber einen Bereich aus, wenn keine
+        /// seiner Spalten sichtbar ist: Detailzeilen stehen unter Kategorie, Name und
+        /// Verwendungszweck, Splitbuchungen zusätzlich unter Betrag.
+        /// </summary>
+        private void ZeigeDetailbereiche()
+        {
+            if (!mDetailsGesetzt) return;
+
+            // Vor der ersten Berechnung sind die Breiten unbekannt; dann zählt nur die Vorgabe.
+            bool bUnbekannt = double.IsNaN(Gesamtbreite);
+            bool bDetailspalte = bUnbekannt || BreiteKategorie > 0 || BreiteName > 0 || BreiteVWZ > 0;
+            bool bSplitspalte = bDetailspalte || BreiteBetrag > 0;
+
+            icDetails.Visibility = (mZeigeDetails && bDetailspalte) ? Visibility.Visible : Visibility.Collapsed;
+            icSplit.Visibility = (mZeigeSplit && bSplitspalte) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private static DataGrid FindParentGrid(DependencyObject child)
         {
             DependencyObject parent = VisualTreeHelper.GetParent(child);
